Point, size and colour settings can only be kept in the Setup group. String, int and bool settings can already be saved and read under any settings group. The save and read methods for these three types always use Setup, so code that keeps its values in another group cannot store a window position, dimension or colour next to them.

Saving and reading points, sizes and colours should work for any group, the way the other types do. The current Setup-only calls must keep behaving exactly as they do now, and existing settings files must still read the same.

The handler treats the types unevenly, and the difference shows in the signatures. SaveStringSetting, SaveIntSetting and SaveBoolSetting each have an overload that takes an Enumerators.settingGroups value and one that fixes the group to Setup. GetStringSetting, GetIntSetting and GetBoolSetting all require the group. The three structured types work differently. SavePointSetting, SaveSizeSetting and SaveColorSetting each take only a setting name and a value. Inside, they build sg from Enumerators.settingGroups.Setup.ToString(), call ISS.SettingsFile.Settings.CreateSubKey(sg), and store on that key with StorePoint, StoreSize or StoreColor. GetPointSetting, GetSizeSetting and GetColorSetting work the same way: they look up ISS.SettingsFile.Settings[sg] with sg fixed to Setup and read with GetPoint, GetSize or GetColor. Nothing in them can target another group.

The cause is simply that the group is a local constant instead of a parameter. The storage layout itself is not tied to Setup. Points, sizes and colours sit directly on the group key under the setting's name, one level shallower than strings, and that layout works the same for any group name. So the fix is to make the group a parameter. The storage scheme does not need to change.

I plan to give each of the six methods a group-taking form and turn the current Setup-only forms into thin wrappers that pass Enumerators.settingGroups.Setup. This follows the file's own pattern for SaveStringSetting, where the Setup-only overload carries the comment "Same as the overload above, with the group fixed to Setup." For the saves I name the group parameter settingGroups, as the other group-taking save methods do. For the getters I name it node, matching GetStringSetting, GetIntSetting and GetBoolSetting. A caller who already knows the string/int/bool calls will find the same argument order here: group first, then name, then value.

I considered another approach: leave the Setup-only bodies as they are and copy them into new group-taking methods. That would duplicate every body, and the two copies of the key-building logic could drift apart. The fixed-group versions really are just a special case, so I prefer the delegation. It means the Setup path runs through exactly the same lines as every other group, and a test on one covers the other.

A second option would be to reach these values through CombineSetting and the "group/name" indexer path, as the string getters do. That would move points, sizes and colours one level deeper, into a subkey per setting. Every point, size and colour already saved under Setup would then be invisible to the new reads. It would also collide with the current layout, in which a point and a string can share a name within one group. Existing settings do exactly this with LastSourceFolder, which holds a string in the Setup/LastSourceFolder subkey and a point directly on the Setup key. So the group-taking versions must keep the one-level layout: CreateSubKey(group) to write and Settings[group] to read, with the entry named after the setting.

Backward compatibility is what I have to protect most. SavePointSetting(LastSourceFolder, new Point(10, 20)) today calls CreateSubKey("Setup") and stores the point under "LastSourceFolder" on that key. After the change, the same call forwards to SavePointSetting(Setup, LastSourceFolder, point). That resolves sg to "Setup", makes the same CreateSubKey("Setup") call, does the same StorePoint("LastSourceFolder", ...) and ends with the same ISS.SettingsFile.Update(). The stored bytes are identical, so files written before the change read back unchanged. GetPointSetting(LastSourceFolder) likewise forwards to GetPointSetting(Setup, LastSourceFolder), which indexes Settings["Setup"] and returns GetPoint("LastSourceFolder", new Point()). That is the same lookup as before and still yields (10, 20).

The overloads cannot be confused at call sites. The existing forms take one argument for a getter and two for a save. The new forms take two and three, and their first parameter is an Enumerators.settingGroups rather than an Enumerators.SettingNames. Calls such as GetSizeSetting(Name.LastBackupFolder) or SaveColorSetting(Name.LastSavedListFolder, Color.FromArgb(255, 1, 2, 3)) keep binding to the Setup-only forms and keep returning what they return now.

Defaults stay per type and unchanged. The size getter falls back to new Size(), which is 0 by 0. The point getter falls back to new Point(). The colour getter falls back to Color.Black. These defaults move into the group-taking bodies, and the wrappers just forward, so nothing a caller sees changes. For instance, GetColorSetting(LastPassword) with no stored colour returns Color.Black today. After the change it forwards to GetColorSetting(Setup, LastPassword), and that version declares Color defVal = Color.Black and passes it to GetColor, so the result is still Color.Black. I am deliberately not adding a caller-supplied default here. That is a separate concern and not what this change is for.

The comments need updating because some would become false. The summary on SavePointSetting says the value is "Stored on the Setup key itself". After the change it is stored on whichever group key the caller passes, so that sentence must name the group key, while its note about being one level shallower than strings and shared with SaveSizeSetting and SaveColorSetting stays. The summary on GetSizeSetting says it "Reads from the Setup key directly", which likewise becomes "the group key". The Color.Black remark on GetColorSetting is still accurate, so it moves unchanged onto the group-taking version. Each Setup-only wrapper gets the same one-line summary the string wrapper already uses. The class header already says points, sizes and colours sit "directly on the group key", so it needs no change.

There is one edge to keep in mind for groups that have never been written. The new getters index Settings[group] for an arbitrary group. Today GetStringSetting and GetIntSetting index Settings with "group/name" paths that may not exist, and they still return their defaults. A call like GetIntSetting(Setup, LastBackupRegime) is expected to give -1 with nothing stored. So the ISS indexer probably returns an empty key rather than throwing for a missing path, and an unwritten group should then produce the type's fallback. That is still worth confirming with a test against a group other than Setup.

Saving to a new group needs nothing extra. CreateSubKey(group) is the same call the string, int and bool savers use to create their group key before descending, so it should create the key when it is missing and return it when it exists. Each new save still ends with ISS.SettingsFile.Update(), so the file on disk stays in sync after every write, as with all the other savers.

Tests should pin down a few things. The current round trips must still hold through the Setup-only forms: (10, 20), 300 by 200, and the ARGB colour 255, 1, 2, 3. A value saved with the explicit Setup group must read back through the Setup-only getter, and the reverse must hold too, which shows the wrappers and the group forms share one storage location. A point, size or colour saved under a different group must read back from that group. The same name read from Setup must then give the fallback, not the other group's value. Finally, a string and a point with the same name in the same group must remain independent, as LastSourceFolder already relies on.

The change stays entirely within these six methods and their comments. The generic SaveSetting, the DateTime saver, CombineSetting and the string/int/bool methods are left as they are, and no new imports are needed. Point, Size and Color already come from System.Drawing, which the file imports.

@@ -165,31 +165,50 @@
         }
 
         /// <summary>
-        /// Stored on the Setup key itself under the setting's name, one level shallower than
+        /// Stored on the group key itself under the setting's name, one level shallower than
         /// strings, where GetPointSetting reads; SaveSizeSetting and SaveColorSetting use the same
         /// layout.
         /// </summary>
-        public void SavePointSetting(Enumerators.SettingNames SettingNames, Point settingValue)
-        {
-            string sg = Enumerators.settingGroups.Setup.ToString();
+        public void SavePointSetting(Enumerators.settingGroups settingGroups,
+            Enumerators.SettingNames SettingNames, Point settingValue)
+        {
+            string sg = settingGroups.ToString();
             string sn = SettingNames.ToString();
             ISS.SettingsKey sKey = ISS.SettingsFile.Settings.CreateSubKey(sg);
             sKey.StorePoint(sn, settingValue);
             ISS.SettingsFile.Update();
         }
 
-        public void SaveSizeSetting(Enumerators.SettingNames SettingNames, Size settingValue)
-        {
-            string sg = Enumerators.settingGroups.Setup.ToString();
+        /// <summary>
+        /// Same as the overload above, with the group fixed to Setup.
+        /// </summary>
+        public void SavePointSetting(Enumerators.SettingNames SettingNames, Point settingValue)
+        {
+            SavePointSetting(Enumerators.settingGroups.Setup, SettingNames, settingValue);
+        }
+
+        public void SaveSizeSetting(Enumerators.settingGroups settingGroups,
+            Enumerators.SettingNames SettingNames, Size settingValue)
+        {
+            string sg = settingGroups.ToString();
             string sn = SettingNames.ToString();
             ISS.SettingsKey sKey = ISS.SettingsFile.Settings.CreateSubKey(sg);
             sKey.StoreSize(sn, settingValue);
             ISS.SettingsFile.Update();
         }
 
-        public void SaveColorSetting(Enumerators.SettingNames SettingNames, Color settingValue)
-        {
-            string sg = Enumerators.settingGroups.Setup.ToString();
+        /// <summary>
+        /// Same as the overload above, with the group fixed to Setup.
+        /// </summary>
+        public void SaveSizeSetting(Enumerators.SettingNames SettingNames, Size settingValue)
+        {
+            SaveSizeSetting(Enumerators.settingGroups.Setup, SettingNames, settingValue);
+        }
+
+        public void SaveColorSetting(Enumerators.settingGroups settingGroups,
+            Enumerators.SettingNames SettingNames, Color settingValue)
+        {
+            string sg = settingGroups.ToString();
             string sn = SettingNames.ToString();
             ISS.SettingsKey sKey = ISS.SettingsFile.Settings.CreateSubKey(sg);
             sKey.StoreColor(sn, settingValue);
@@ -197,6 +216,14 @@
         }
 
         /// <summary>
+        /// Same as the overload above, with the group fixed to Setup.
+        /// </summary>
+        public void SaveColorSetting(Enumerators.SettingNames SettingNames, Color settingValue)
+        {
+            SaveColorSetting(Enumerators.settingGroups.Setup, SettingNames, settingValue);
+        }
+
+        /// <summary>
         /// Looks up the "group/name" key and hands settingDefault to GetSetting as the fallback.
         /// </summary>
         public string GetStringSetting(Enumerators.settingGroups node, Enumerators.SettingNames settingName, string settingDefault)
@@ -239,12 +266,12 @@
        
 
         /// <summary>
-        /// Reads from the Setup key directly, where SaveSizeSetting writes; the fallback is an
+        /// Reads from the group key directly, where SaveSizeSetting writes; the fallback is an
         /// empty Size, 0 by 0.
         /// </summary>
-        public Size GetSizeSetting(Enumerators.SettingNames settingNames)
-        {
-            string sg = Enumerators.settingGroups.Setup.ToString();
+        public Size GetSizeSetting(Enumerators.settingGroups node, Enumerators.SettingNames settingNames)
+        {
+            string sg = node.ToString();
             string sN = settingNames.ToString();
             Size defVal = new Size();
             
@@ -252,9 +279,17 @@
             return sKey.GetSize(sN, defVal);
         }
 
-        public Point GetPointSetting(Enumerators.SettingNames settingNames)
-        {
-            string sg = Enumerators.settingGroups.Setup.ToString();
+        /// <summary>
+        /// Same as the overload above, with the group fixed to Setup.
+        /// </summary>
+        public Size GetSizeSetting(Enumerators.SettingNames settingNames)
+        {
+            return GetSizeSetting(Enumerators.settingGroups.Setup, settingNames);
+        }
+
+        public Point GetPointSetting(Enumerators.settingGroups node, Enumerators.SettingNames settingNames)
+        {
+            string sg = node.ToString();
             string sN = settingNames.ToString();
             Point defVal = new Point();
            
@@ -263,18 +298,32 @@
         }
 
         /// <summary>
+        /// Same as the overload above, with the group fixed to Setup.
+        /// </summary>
+        public Point GetPointSetting(Enumerators.SettingNames settingNames)
+        {
+            return GetPointSetting(Enumerators.settingGroups.Setup, settingNames);
+        }
+
+        /// <summary>
         /// Falls back to Color.Black, whereas the point and size getters fall back to zero values.
         /// </summary>
-        public Color GetColorSetting(Enumerators.SettingNames settingNames)
-        {
-            string sg = Enumerators.settingGroups.Setup.ToString();
+        public Color GetColorSetting(Enumerators.settingGroups node, Enumerators.SettingNames settingNames)
+        {
+            string sg = node.ToString();
             string sN = settingNames.ToString();
             Color defVal = Color.Black;
 
             ISS.SettingsKey sKey = ISS.SettingsFile.Settings[sg];
             return sKey.GetColor(sN, defVal);
-
-
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the group fixed to Setup.
+        /// </summary>
+        public Color GetColorSetting(Enumerators.SettingNames settingNames)
+        {
+            return GetColorSetting(Enumerators.settingGroups.Setup, settingNames);
         }
 
 
